Running the deflection check changes the user's ETABS session and leaves it changed. Afterwards the model is in N-m-C units, every load pattern, case and combo is selected for output and table display, and all modes are switched on. That happens even when nothing may be modified or the run fails, so the next results or tables the user opens are not the ones they had set up. Put those settings back at the end of every run, and before Model_Deflection.EDB is saved. Log anything that cannot be read or put back. The model may stay unlocked.

Run treats the ETABS session as its own. It takes the model, calls SelectAllForOutput straight away, unlocks, and then sets the present units to N_m_C. Nothing afterwards puts any of that back: the save block refreshes the view and saves, the catch block fills in a failure message, and the method returns through Finish. The changes are needed while the check runs. The fault is only that they outlive it.

A small case makes this concrete. Say the user works in kN_m_C with only Dead selected, in a model that also has Live. With the present lines, the session ends in N_m_C with both Dead and Live selected. A reaction the user last saw as 120 kN now reads 120000 N, and tables opened next include Live. With the new lines, the units return to kN_m_C, Dead is set to true and Live to false.

I want one object that remembers the state and puts it back, taken just before SelectAllForOutput, because that is the first call that disturbs anything. Taking it later, next to SetPresentUnits, would keep the units right but record the selection the check itself had just made.

Four kinds of setting are involved: the present units, the per-name output flags for cases and combos, the three display lists for tables (patterns, cases, combos), and the table output options that AllModes alters. The lock is left out on purpose. Relocking would not bring back results lost by unlocking, and after section changes a lock would be misleading.

For the output flags I record a true or false per name and write each one back, instead of deselecting everything and selecting the ones I remember. The difference shows when a flag cannot be read. With deselect-then-select, an unreadable case would silently end up switched off. With per-name flags it is simply not touched on the way back, and the log says that group was not fully read. It costs one extra read and one extra write per case or combo, which I accept for a check that also exports tables.

The order of restoring matters because of the output options. They include a user base location, baseX, baseY and baseZ, and those are lengths, so ETABS should interpret them in the present units. They are read while the user's units are active. If the user works in kN and mm with a base X of 5000, writing 5000 back while N_m_C is still current would put the point at 5000 m. So the units go first, and if they could not be read or set, the options are not written and are reported as not restored. A stale all-modes switch is a smaller harm than a moved base point.

AllModes already has the fifteen-argument read and the matching write. Repeating both lists in the new object would invite the two to drift apart, and a swapped argument there would be hard to spot. I move the values into a small class that can read and write itself, and AllModes uses it as well. Its behaviour stays the same: it returns if the read fails, returns if both flags are already on, and otherwise writes everything as read with both flags true.

For the display lists I do not rely on the setter's return value alone. I write the remembered names, read the list again and compare the two as sets, so a different order does not count as a failure. The awkward case is a user who had nothing selected. I cannot be sure from the code that ETABS accepts an empty array as "select none", so the call is made and the comparison decides. If the list is still full, the log names it. That case still has to be checked against a live model.

Where to restore is the next question. A finally block on the existing try covers the normal path, the early returns inside the try and the exception path together. Restoring inside Finish would also reach each of them, but Finish only has the response and the settings, and it builds the host's result. Giving it model access for this would muddle its job.

The finally block alone is too late for one case. When sections were changed, the model is saved as Model_Deflection.EDB inside the try, so the saved file would still carry the check's selection, and the open model would differ from its file immediately afterwards. I therefore restore just before the view refresh and the save as well. The object remembers that it has run, so the later call in finally does nothing and logs nothing. No step after that point needs N_m_C; only the refresh, the path and the save follow.

A failure in the restoring must not become a failure of the check. In the save block an exception would reach the catch and turn a finished check into an error; in finally it would escape Run altogether. Each step is therefore wrapped separately: an exception or a false result adds that setting's name to a list and the next step still runs. Reading works the same way, so a setting that cannot be read costs only itself, except that unread units also keep the output options from being written back. Neither changes the result's message or status.

A null model needs a thought too, since the present code reaches SetModelIsLocked, throws there and reports the error through the catch. I keep that. The snapshot returns null for a null model, the local starts as null, and finally checks it before use. In the save block the model must be real, because the earlier calls on it have already succeeded, so the direct call there is safe.

Someone who runs the check and then relied on the session staying in N_m_C with everything selected will notice the difference. Within this run the table export and the scan both finish before the restore, so they get the same settings as today. Other checks run by the same host probably set their own units, but that is worth confirming before release.

Tests need a fake cSapModel that stores units, flags, lists and options. One should start in kN_m_C with Dead on and Live off, and assert that state after a successful run, after an export note and after a thrown exception. Another should record the units at the moment the options are written, and the state at the moment Save is called. A third should make one flag read return nonzero and assert that the other names are still restored and the log has one warning for that group.

@@ -7,7 +7,9 @@
  * minimum-depth requirements for a beam: the smallest positive beam height in the project and, for
  * beams in the special seismic direction, the depth needed to anchor the bars of a column that
  * ends at the beam's joint. LoadCaseSelection selects all patterns, cases and combos for output
- * and display, then checks the selection by reading it back.
+ * and display, then checks the selection by reading it back. OutputSettingsSnapshot remembers the
+ * user's units, output selection and table options before Run changes them and puts them back at
+ * the end of the run, or just before the model is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The early returns (failed export, no beam checked) and the normal path all go through
     /// Finish, so the host gets a table and counters even on failure. Exceptions inside the try
-    /// become a failed result carrying the exception message.
+    /// become a failed result carrying the exception message. On every path the user's units, output
+    /// selection and table options are put back; the model stays unlocked.
     /// </summary>
     public ControlResult Run(ControlContext ctx)
     {
@@ -37,12 +40,17 @@
         // Success starts false and is set true only after at least one beam has actually been
         // checked.
         var response = new DeflectionCheckResponse { Success = false };
+        // Stays null until the model is at hand; the finally block checks for that.
+        OutputSettingsSnapshot before = null;
 
         try
         {
             ctx.Log("شروع کنترل خیز تیرها");
             ctx.Log(settings.Seismic.Describe());
             cSapModel sap = (cSapModel)ctx.Etabs.SapModel;
+
+            // Taken before the first call that changes the selection or the units.
+            before = OutputSettingsSnapshot.Take(ctx, sap);
 
             // همهٔ حالت‌ها و ترکیب‌ها برای خروجی و جدول‌ها انتخاب می‌شوند
             LoadCaseSelection.SelectAllForOutput(ctx, sap);
@@ -53,7 +61,8 @@
             ctx.Log("قفل مدل باز شد");
 
             // Everything below runs in N, m, C. The DepthRules helpers switch to N-mm temporarily
-            // and restore whatever units were current.
+            // and restore whatever units were current. The user's own units come back with the
+            // snapshot.
             sap.SetPresentUnits(eUnits.N_m_C);
 
             // یکسان‌سازی خط تیرها پیش از تحلیل
@@ -130,6 +139,9 @@
             // produces no message.
             if (settings.ApplyChanges && response.ChangedBeams > 0)
             {
+                // Restored before saving, so the saved file holds the user's settings and not the
+                // ones this check needed. The call in the finally block then does nothing.
+                before.Restore(ctx);
                 sap.View.RefreshView(0, false);
                 string savePath = System.IO.Path.Combine(ctx.OutputFolder, "Model_Deflection.EDB");
                 if (sap.File.Save(savePath) == 0)
@@ -141,6 +153,10 @@
             response.Success = false;
             response.Message = "خطا: " + ex.Message;
             ctx.Log("خطا در کنترل خیز: " + ex.Message);
+        }
+        finally
+        {
+            if (before != null) before.Restore(ctx);
         }
 
         return Finish(response, settings);
@@ -486,10 +502,217 @@
 }
 #endregion
 
+#region Output settings snapshot
+/// <summary>
+/// The user's present units, output selection and table display settings as they were before the
+/// check changed them. Every setting is read and restored on its own, so one that fails does not
+/// hold back the others, and no failure here reaches the caller as an exception.
+/// </summary>
+public class OutputSettingsSnapshot
+{
+    const string UnitsText = "واحدها";
+    const string OptionsText = "گزینه‌های خروجی جدول‌ها";
+
+    delegate int NamesReader(ref int count, ref string[] names);
+    delegate int NamesWriter(ref string[] names);
+    delegate int FlagReader(string name, ref bool selected);
+    delegate int FlagWriter(string name, bool selected);
+
+    /// <summary>
+    /// Names selected for table display, with the calls that read and write that list.
+    /// </summary>
+    class Shown
+    {
+        public string What;
+        public NamesReader Read;
+        public NamesWriter Write;
+        public string[] Names;
+    }
+
+    /// <summary>
+    /// Output flag of each case or combo. A name whose flag could not be read is absent.
+    /// </summary>
+    class Flags
+    {
+        public string What;
+        public FlagWriter Write;
+        public readonly Dictionary<string, bool> ByName = new Dictionary<string, bool>();
+    }
+
+    readonly cSapModel _sap;
+    readonly List<Flags> _flags = new List<Flags>();
+    readonly List<Shown> _shown = new List<Shown>();
+    eUnits? _units;
+    TableOutputOptions _options;
+    bool _restored;
+
+    OutputSettingsSnapshot(cSapModel sap) { _sap = sap; }
+
+    /// <summary>
+    /// Reads the current settings and logs those that could not be read completely. A null model
+    /// gives null.
+    /// </summary>
+    public static OutputSettingsSnapshot Take(ControlContext ctx, cSapModel sap)
+    {
+        if (sap == null) return null;
+        var s = new OutputSettingsSnapshot(sap);
+        var failed = new List<string>();
+
+        Step(failed, UnitsText, () => { s._units = sap.GetPresentUnits(); return true; });
+        Step(failed, OptionsText, () => (s._options = TableOutputOptions.Read(sap)) != null);
+
+        string what = "حالت‌های خروجی";
+        Step(failed, what, () =>
+        {
+            int n = 0; string[] names = null;
+            sap.LoadCases.GetNameList(ref n, ref names);
+            return s.ReadFlags(what, names, sap.Results.Setup.GetCaseSelectedForOutput,
+                sap.Results.Setup.SetCaseSelectedForOutput);
+        });
+        string whatCombos = "ترکیب‌های خروجی";
+        Step(failed, whatCombos, () =>
+        {
+            int n = 0; string[] names = null;
+            sap.RespCombo.GetNameList(ref n, ref names);
+            return s.ReadFlags(whatCombos, names, sap.Results.Setup.GetComboSelectedForOutput,
+                sap.Results.Setup.SetComboSelectedForOutput);
+        });
+
+        string shownPatterns = "الگوهای جدول‌ها", shownCases = "حالت‌های جدول‌ها", shownCombos = "ترکیب‌های جدول‌ها";
+        Step(failed, shownPatterns, () => s.ReadShown(shownPatterns,
+            sap.DatabaseTables.GetLoadPatternsSelectedForDisplay,
+            sap.DatabaseTables.SetLoadPatternsSelectedForDisplay));
+        Step(failed, shownCases, () => s.ReadShown(shownCases,
+            sap.DatabaseTables.GetLoadCasesSelectedForDisplay,
+            sap.DatabaseTables.SetLoadCasesSelectedForDisplay));
+        Step(failed, shownCombos, () => s.ReadShown(shownCombos,
+            sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay,
+            sap.DatabaseTables.SetLoadCombinationsSelectedForDisplay));
+
+        if (failed.Count > 0)
+            ctx.Log("⚠ این تنظیمات کامل خوانده نشد و پس از کنترل کامل برنمی‌گردد: " + string.Join("، ", failed.ToArray()));
+        return s;
+    }
+
+    /// <summary>
+    /// Puts back everything that was read and logs what did not take effect. Only the first call
+    /// does anything.
+    /// </summary>
+    public void Restore(ControlContext ctx)
+    {
+        if (_restored) return;
+        _restored = true;
+        var failed = new List<string>();
+
+        // Units come first: the base location in the table options is a length that was read in the
+        // user's units. Without those units the options are left alone and reported.
+        bool unitsBack = _units.HasValue
+            && Step(failed, UnitsText, () => _sap.SetPresentUnits(_units.Value) == 0);
+        if (_options != null)
+            Step(failed, OptionsText, () => unitsBack && _options.Write(_sap));
+
+        foreach (var f in _flags)
+            Step(failed, f.What, () => WriteFlags(f));
+        foreach (var s in _shown)
+            Step(failed, s.What, () => WriteShown(s));
+
+        ctx.Log(failed.Count == 0
+            ? "تنظیمات خروجی خوانده‌شده به حالت پیش از کنترل برگشت"
+            : "⚠ این تنظیمات به حالت پیش از کنترل برنگشت: " + string.Join("، ", failed.ToArray()));
+    }
+
+    bool ReadFlags(string what, string[] names, FlagReader read, FlagWriter write)
+    {
+        var flags = new Flags { What = what, Write = write };
+        _flags.Add(flags);
+        bool all = true;
+        foreach (var name in names ?? new string[0])
+        {
+            bool on = false;
+            if (read(name, ref on) == 0) flags.ByName[name] = on;
+            else all = false;
+        }
+        return all;
+    }
+
+    bool ReadShown(string what, NamesReader read, NamesWriter write)
+    {
+        int n = 0; string[] names = null;
+        if (read(ref n, ref names) != 0) return false;
+        _shown.Add(new Shown { What = what, Read = read, Write = write, Names = names ?? new string[0] });
+        return true;
+    }
+
+    static bool WriteFlags(Flags flags)
+    {
+        bool all = true;
+        foreach (var p in flags.ByName)
+            if (flags.Write(p.Key, p.Value) != 0) all = false;
+        return all;
+    }
+
+    static bool WriteShown(Shown shown)
+    {
+        string[] names = shown.Names.ToArray();
+        shown.Write(ref names);
+        // Read back and compared as sets. This also tells whether an empty list was accepted.
+        int n = 0; string[] now = null;
+        return shown.Read(ref n, ref now) == 0
+            && new HashSet<string>(shown.Names).SetEquals(now ?? new string[0]);
+    }
+
+    /// <summary>
+    /// Runs one step; an exception or a false result adds its name to the failed list.
+    /// </summary>
+    static bool Step(List<string> failed, string what, Func<bool> step)
+    {
+        bool ok;
+        try { ok = step(); }
+        catch { ok = false; }
+        if (!ok) failed.Add(what);
+        return ok;
+    }
+}
+
+/// <summary>
+/// The output options of the database tables, read and written as one set. The base location is in
+/// the units that are current at the time of the call.
+/// </summary>
+class TableOutputOptions
+{
+    public bool AllModes, AllBuckling;
+    bool _userBase;
+    double _baseX, _baseY, _baseZ;
+    int _startMode, _endMode, _startBuckling, _endBuckling;
+    int _multistep, _nonlinearStatic, _modalHistory, _directHistory, _combo;
+
+    /// <summary>
+    /// Null when ETABS does not return the options.
+    /// </summary>
+    public static TableOutputOptions Read(cSapModel sap)
+    {
+        var o = new TableOutputOptions();
+        return sap.DatabaseTables.GetOutputOptionsForDisplay(ref o._userBase, ref o._baseX, ref o._baseY, ref o._baseZ,
+                ref o.AllModes, ref o._startMode, ref o._endMode,
+                ref o.AllBuckling, ref o._startBuckling, ref o._endBuckling,
+                ref o._multistep, ref o._nonlinearStatic, ref o._modalHistory, ref o._directHistory, ref o._combo) == 0
+            ? o : null;
+    }
+
+    public bool Write(cSapModel sap)
+    {
+        return sap.DatabaseTables.SetOutputOptionsForDisplay(_userBase, _baseX, _baseY, _baseZ,
+                AllModes, _startMode, _endMode, AllBuckling, _startBuckling, _endBuckling,
+                _multistep, _nonlinearStatic, _modalHistory, _directHistory, _combo) == 0;
+    }
+}
+#endregion
+
 #region Load case selection — همهٔ حالت‌ها و ترکیب‌ها برای خروجی و جدول‌ها انتخاب شوند
 /// <summary>
 /// Prepares ETABS output so that result calls and database tables cover every load pattern, case
-/// and combo. Returns whether the read-back counts match.
+/// and combo. Returns whether the read-back counts match. The earlier selection is overwritten; a
+/// caller that wants it back takes an OutputSettingsSnapshot first.
 /// </summary>
 public static class LoadCaseSelection
 {
@@ -570,17 +793,12 @@
     /// </summary>
     static void AllModes(cSapModel sap)
     {
-        bool userBase = false, allModes = false, allBuckling = false;
-        double baseX = 0, baseY = 0, baseZ = 0;
-        int startMode = 0, endMode = 0, startBuckling = 0, endBuckling = 0;
-        int multistep = 0, nonlinearStatic = 0, modalHistory = 0, directHistory = 0, combo = 0;
-        if (sap.DatabaseTables.GetOutputOptionsForDisplay(ref userBase, ref baseX, ref baseY, ref baseZ,
-                ref allModes, ref startMode, ref endMode, ref allBuckling, ref startBuckling, ref endBuckling,
-                ref multistep, ref nonlinearStatic, ref modalHistory, ref directHistory, ref combo) != 0)
-            return;
-        if (allModes && allBuckling) return;  // همهٔ مودها از پیش انتخاب شده‌اند
-        sap.DatabaseTables.SetOutputOptionsForDisplay(userBase, baseX, baseY, baseZ, true, startMode, endMode, true,
-                startBuckling, endBuckling, multistep, nonlinearStatic, modalHistory, directHistory, combo);
+        var options = TableOutputOptions.Read(sap);
+        if (options == null) return;
+        if (options.AllModes && options.AllBuckling) return;  // همهٔ مودها از پیش انتخاب شده‌اند
+        options.AllModes = true;
+        options.AllBuckling = true;
+        options.Write(sap);
     }
 }
 #endregion
